The timed reward grants every item in the server's reply, but the dialog keeps only the first three for its reveal. If a reply holds five items, the player receives all five and is never told about the last two.

The dialog should reveal every granted item that has a valid id, one tap at a time as today. The closing summary should then show them all, continuing over further pages when there are more items than places on the screen, and close after the last page. Rewards that fit on one page should look and behave as they do now.

The gap sits between what is granted and what is shown. While it walks j.item, Success adds each entry with a positive itemId to getItemList and breaks out as soon as that list holds three. A little further down, DataManager.AddItem receives the whole j.item. The comment there even says that the whole list is passed, not only the items kept for the reveal. So the grant follows the server and the dialog follows a fixed limit of three.

Take a reply with five entries whose ids are 11 to 15. Today the loop stops after 13, and getItemList has three elements. If the player lets each animation finish, there are three reveal taps, one tap that brings up the summary and one that closes the dialog. Items 14 and 15 go to DataManager.AddItem with the rest, but neither the reveal nor the summary ever mentions them.

Removing the break alone is not enough. The summary branch loops over all of getItemList and uses the same i to index getItemImageList and getItemNumList. Those two are serialized lists filled in the scene, and the limit of three probably exists because the scene has three places. With five items and three places, i reaches 3 and the list access throws. The summary therefore has to learn about its own capacity before the limit can go.

I consider three other answers. Cutting the grant down to the three visible items would make both sides agree, but it takes rewards away from the player, so that is out. Adding more places in the scene only moves the limit to another number and leaves the code trusting that scene and server match. Creating places at run time means guessing at layout that this class knows nothing about. Paging works with whatever places the scene already has and needs no new scene wiring, so I choose that.

The capacity of a page should come from the lists themselves and not from another constant. A place is usable only if it has both an image and a number text, so SummarySlotNum is the smaller of the two counts. SummaryPageNum is then the item count divided by that, rounded up. Five items in three places give (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Three items give 5 / 3, which is 1, so an ordinary reward still has a single page.

NextAnimation also needs a clearer idea of where it stands. At present it moves index one past getItemList.Count when the summary appears, which keeps the pot branch from matching again, and it uses activeSelf on the summary object to tell whether the summary is up. That is enough for one summary screen, but neither value can say which page is showing. I add summaryPage, with SummaryHidden (-1) meaning that the pot is still in use. Then index can mean only the next item to reveal, and it stops at Count.

The check on summaryPage has to come first in NextAnimation. Once all items are revealed, index equals Count and the pot's normalized time is at 1 or more, so the remaining tests would fall through to the branch that opens the summary. Without the early return, every later tap would put page 0 up again and the dialog would never close. With the return in place, the pot's state is simply not consulted during the summary, and the skip branch no longer needs its comparison of index with Count.

The rest of the pot logic stays as it is. The condition that a new item is revealed when the time is exactly 0 or at least 1.0 is a little unusual, but the comment explains it: not yet started, or finished. A tap during the animation still jumps to its end and stops the sound. More items simply means that this cycle runs more often.

Within the summary, the order of decisions matters. A tap while the summary animation is below 1.0 should still jump it to the end, as it does now, on every page. Only when the animation has finished does a tap move on, either to the next page or to closing. This keeps an impatient double tap from passing over a page that the player has not had a chance to read.

The first page and the later ones start their animation differently. For page 0 the summary object is inactive and activating it starts the animator, which is what happens today, so I leave that alone. On later pages the object is already active, and activating it again does nothing. There I play GetItemStateName from 0.0f. That state name is already used with 1.0f for skipping, so it is known to the animator. The replay also gives the player a visible sign that the contents have changed.

Filling a page first switches off every image and every number text, then switches on only what the page needs. That matters more than before. For the five-item reply, page 0 starts at item 0 and fills three places with 11, 12 and 13. Page 1 starts at item 3, and the smaller of 3 and 5 - 3 is 2, so it shows 14 and 15, while the third place stays off and does not keep 13 from the previous page. In total that is five reveals, two pages and a closing tap, eight taps if nothing is skipped.

Two edges need care. Entries with an itemId of 0 or less must still be left out of the reveal: a reply with ids 0, 21 and 22 gives two items and one page, both now and afterwards. The other edge is a scene with no usable places. The page count would divide by zero there, so it returns a single page, which fills nothing and can be closed on the next tap. The fill loop is bounded by the place count, so it touches no list element in that case.

State also has to be fresh for each reward. The dialog may be opened several times with the same component, and index is already set back to 0 in Success before the list is cleared. summaryPage must go back to SummaryHidden at the same point. Otherwise the first tap of a second reward would land in the summary of the previous one. Nothing public changes its signature: the home screen calls InitEndTime and Init, the main manager reads GetRestTime, and none of these is involved in the reveal.

A test should pin the counts and the contents. With three places, replies of one, three, four and seven items should need one, one, two and three summary pages, every item should appear exactly once in reply order, and the unused places on the last page should be off. A tap during a page's animation should finish it without moving on, and the dialog should close only after the last page. A second reward after a paged one should start again at the pot with its first item.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed reward. A static EndTime, set from the server's remaining seconds, gates the reward
  * button, and Update compares it with Time.realtimeSinceStartup each frame to switch between the
- * countdown and the ready state. The reply to GetTimeReward goes to Success, which keeps up to
- * three items, restarts the timer, grants the items and opens the dialog. Each tap then calls
- * NextAnimation, which reveals the items one at a time, shows them all together, and finally
- * closes the dialog.
+ * countdown and the ready state. The reply to GetTimeReward goes to Success, which keeps every
+ * item with a valid id, restarts the timer, grants the items and opens the dialog. Each tap then
+ * calls NextAnimation, which reveals the items one at a time, shows them together on as many
+ * summary pages as they need, and finally closes the dialog.
  */
 using JALNEDOR;
 using JALNEDOR.Json;
@@ -49,10 +49,18 @@
     [SerializeField]
     private Text itemHaveNum = null;
     /// <summary>
-    /// Position in getItemList of the next item to reveal; NextAnimation moves it one past Count
-    /// once the summary is shown.
+    /// Position in getItemList of the next item to reveal; it equals Count once every item has
+    /// been revealed.
     /// </summary>
     private int index = 0;
+    /// <summary>
+    /// Value of summaryPage while the items are still being revealed from the pot.
+    /// </summary>
+    private const int SummaryHidden = -1;
+    /// <summary>
+    /// Summary page on screen, counted from 0, or SummaryHidden before the summary is shown.
+    /// </summary>
+    private int summaryPage = SummaryHidden;
     private const string TuboStateName = "Open Effect Animation";
     [SerializeField]
     private Animator getItemAnimation = null;
@@ -62,6 +70,32 @@
     private List<Image> getItemImageList = new List<Image>();
     [SerializeField]
     private List<Text> getItemNumList = new List<Text>();
+
+    /// <summary>
+    /// Number of items one summary page holds; a place needs both an image and a number text.
+    /// </summary>
+    private int SummarySlotNum
+    {
+        get { return Mathf.Min(getItemImageList.Count, getItemNumList.Count); }
+    }
+
+    /// <summary>
+    /// Number of pages the summary needs for getItemList, rounded up; for example, 7 items in 3
+    /// places give 3 pages. Without any place there is one empty page, so that the dialog can
+    /// still be closed.
+    /// </summary>
+    private int SummaryPageNum
+    {
+        get
+        {
+            var slotNum = SummarySlotNum;
+            if (slotNum <= 0)
+            {
+                return 1;
+            }
+            return (getItemList.Count + slotNum - 1) / slotNum;
+        }
+    }
 
     public class GachaItemJson : JsonBase
     {
@@ -142,21 +176,18 @@
             return;
         }
         index = 0;
+        summaryPage = SummaryHidden;
         getItemList.Clear();
         if (j.item != null && j.item.Count > 0)
         {
             for (int i = 0, max = j.item.Count; i < max; i++)
             {
                 var item = j.item[i];
-                // Entries with an itemId of 0 or less are skipped, and collection stops once three
-                // items are kept for the reveal.
+                // Entries with an itemId of 0 or less are skipped; all others are kept for the
+                // reveal, however many there are.
                 if (item.itemId > 0)
                 {
                     getItemList.Add(new GetItem(item.itemId, item.addNum));
-                    if (getItemList.Count >= 3)
-                    {
-                        break;
-                    }
                 }
             }
         }
@@ -167,7 +198,8 @@
             return;
         }
         Init(j.restTime);
-        // The whole j.item list is passed here, not only the items kept for the reveal.
+        // The whole j.item list is passed here, including any entries that the reveal skips
+        // because of their itemId.
         DataManager.AddItem(j.item);
 
         // History is written inside the callback after GetUserUnitItem, and each entry logs its
@@ -196,8 +228,19 @@
         getItemAnimation.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Advances the dialog by one tap: the items come out of the pot one by one, then the summary
+    /// pages follow, and the tap after the last page closes the dialog.
+    /// </summary>
     public void NextAnimation()
     {
+        // Once the summary is up, the pot no longer decides what a tap does.
+        if (summaryPage != SummaryHidden)
+        {
+            NextSummary();
+            return;
+        }
+
         var currentTime = tuboAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
         // Reveals the next item when one remains and the pot animation is at rest, either not yet
@@ -216,37 +259,37 @@
             index += 1;
             SoundManager.PlaySe("timereward");
         }
-        else if (index <= getItemList.Count && currentTime < 1.0f)
+        else if (currentTime < 1.0f)
         {
             tuboAnimation.Play(TuboStateName, 0, 1.0f);
             SoundManager.StopSe("timereward");
         }
-        else if (!getItemAnimation.gameObject.activeSelf)
-        {
-            index += 1;
-            for (int i = 0, max = getItemImageList.Count; i < max; i++)
-            {
-                getItemImageList[i].enabled = false;
-            }
-            for (int i = 0, max = getItemNumList.Count; i < max; i++)
-            {
-                getItemNumList[i].enabled = false;
-            }
-            for (int i = 0, max = getItemList.Count; i < max; i++)
-            {
-                var item = getItemList[i];
-                getItemImageList[i].sprite = DataManager.GetItemSprite(item.id);
-                getItemImageList[i].enabled = true;
-                getItemNumList[i].text = "x" + item.num;
-                getItemNumList[i].enabled = true;
-            }
+        else
+        {
+            // Every item is revealed and the pot has finished. Activating the summary object
+            // starts its animation for the first page.
+            ShowSummaryPage(0);
             getItemAnimation.gameObject.SetActive(true);
             itemParent.SetActive(false);
             descriptionParent.SetActive(false);
         }
-        else if (getItemAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+    }
+
+    /// <summary>
+    /// Handles a tap while the summary is shown: finishes a running animation first, then moves to
+    /// the next page, and closes the dialog after the last one.
+    /// </summary>
+    private void NextSummary()
+    {
+        if (getItemAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
         {
             getItemAnimation.Play(GetItemStateName, 0, 1.0f);
+        }
+        else if (summaryPage + 1 < SummaryPageNum)
+        {
+            ShowSummaryPage(summaryPage + 1);
+            // The summary object is already active here, so the animation is restarted by hand.
+            getItemAnimation.Play(GetItemStateName, 0, 0.0f);
         }
         else
         {
@@ -257,6 +300,36 @@
     }
 
     /// <summary>
+    /// Fills the summary places with the items of the given page, counted from 0.
+    /// </summary>
+    private void ShowSummaryPage(int page)
+    {
+        summaryPage = page;
+
+        // Everything is switched off first, so that a partly filled page keeps nothing from the
+        // page before it.
+        for (int i = 0, max = getItemImageList.Count; i < max; i++)
+        {
+            getItemImageList[i].enabled = false;
+        }
+        for (int i = 0, max = getItemNumList.Count; i < max; i++)
+        {
+            getItemNumList[i].enabled = false;
+        }
+
+        var slotNum = SummarySlotNum;
+        var first = page * slotNum;
+        for (int i = 0, max = Mathf.Min(slotNum, getItemList.Count - first); i < max; i++)
+        {
+            var item = getItemList[first + i];
+            getItemImageList[i].sprite = DataManager.GetItemSprite(item.id);
+            getItemImageList[i].enabled = true;
+            getItemNumList[i].text = "x" + item.num;
+            getItemNumList[i].enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Id and amount pair for one revealed item, filled from AddItemDto in Success.
     /// </summary>
     public struct GetItem
